The catalogue search box can only say what to look for. Someone who wants every lamp except the wall lamps has to page past the unwanted ones, because a word typed as "-wall" is treated as one more search word.

Let a word that starts with a minus sign hide every result whose shown name contains the rest of that word, ignoring case. Page numbers must count only what remains. A minus sign on its own should have no effect, and hiding every match must not make the panel clear the chosen category or colour filters.

The text handler takes the "text" value, trims it, lower-cases it, splits it on spaces and tabs and puts every token into `_textFilter`. Nothing looks at what a token begins with. A player who types a minus sign in front of a word, as many search boxes allow, gets a token with the minus sign still attached, and that token goes to the item, clothing, pet and other searches as something to find.

Take the input "Lamp -Wall". Under the present lines `_textFilter` becomes {"lamp", "-wall"}. How each database combines several tokens is its own business, but a name is unlikely to contain "-wall", so the likely outcome is few results or none. Under the new lines `_textFilter` becomes {"lamp"} and `_excludedTextFilter` becomes {"wall"}. If the searches return "Desk Lamp", "Wall Lamp" and "Floor Lamp", the list is cut to the first and the third, and `_searchResultCount` is 2.

The first design question is where the exclusion belongs. I could pass the excluded words into the databases, but there are several of them with differing signatures, and all of them would need to learn the same rule. They all append to one list, `_searchResults`, so a single pass over that list after the last search covers every kind of result at once and leaves their arguments as they are. The order of the surviving items does not change either, since `RemoveAll` on a list keeps the relative order.

The second question is what to compare against. The player reacts to the name on the screen, so I use `GetItemTranslation` with the language database, the call this controller already uses to fill the "name" of the info panel. That makes the exclusion follow the current language. The tokens are already lower-cased with `ToLowerInvariant`, so the name gets the same treatment, and then a plain `Contains` is enough. I do not match categories or descriptions: hiding an item because of a word the player does not see in its name would be puzzling.

The position of the pass matters. `_searchResultCount` is taken from the list just before the padding is added, and the page numbers depend on it. If I removed items after that point, the count would be too high and the padding would be wrong. So the exclusion runs after the last database search and before the count, and everything that follows works on the shortened list with no further change.

There is one trap in the block at the end of the rebuild. When a text update yields zero results while a category or colour filter is set, it calls "clearNonTextCatalogueFilters" on the overlay. That makes sense when the typed words find nothing, because the other filters may be what hides the matches. It makes no sense when the filters did find items and the player's own exclusion then hid all of them. Dropping the category there would flood the panel with things the player had deliberately narrowed away.

So I keep the number of matches from before the exclusion in a local, `filterMatchCount`, and test that instead. With a category that holds two items, both with "red" in their names, and the text "-red", the local is 2 and `_searchResultCount` is 0. A test on the final count would ask the overlay to clear the category; the new test does not, and the player sees an empty page. When no excluded words are present the two numbers are equal, so the block behaves as it does now.

I considered requiring a non-empty `_textFilter` in that condition instead. That would change what happens when blank text arrives with filters that match nothing, which today does trigger the call, and nobody needs that to differ. Comparing the count before exclusion touches only searches that use the new syntax.

A minus sign alone deserves its own rule. If the overlay sends an update for each keystroke, which is probable, then "-" arrives before "-wall" does. Today it lands in `_textFilter` as {"-"}, and if that finds nothing, the category and colour filters get cleared while the player is still typing. Under the new lines it goes into neither set, so the result is the same as for blank text. This also avoids storing an empty excluded word, which every name contains and which would therefore hide everything.

Only a leading minus sign counts. A word such as "half-door" stays a single wanted word, as it is now. Reading the first character is safe because the split removes empty entries, so each word has at least one character. The visible cost is that a player can no longer search for a word beginning with a minus sign, and I accept that as the meaning of the feature. Both sets are cleared on each text update, so deleting an excluded word brings its items back at once.

The excluded words live in a field beside the other filters, not in a local of the text handler, because the rebuild reads the filters from fields and is not only reached through text: `viaTextFilter` defaults to false for the other routes. A later rebuild therefore still honours them. `InGameMenuController` uses the controller through calls such as `Show`, `Hide`, `Refresh` and `Update`, and none of those signatures change. Looking up translated names costs something per result, so the pass returns at once when there is nothing to exclude.

A test should pin down the split first: "Lamp -Wall" gives one wanted and one excluded word, "half-door" gives one wanted word, and "-" gives neither. Then it should check that a mixed-case name is hidden, that the count and page maximum reflect the shortened list, and that the order of the rest holds. Last, it should cover both sides of the clearing rule: text that finds nothing under a category still asks the overlay to clear it, while text whose matches are all excluded does not. It is also worth checking that recipes and emotes return a sensible translated name, since I rely on that for every kind of result.

@@ -3,7 +3,8 @@
  * slots and pages of search results. The constructor registers named overlay callbacks, and the
  * overlay calls them to report visibility, slot geometry, filter changes, paging and drag
  * gestures. Filter changes rebuild a padded result list that is paged in steps of 20, and slot ids
- * at or above InventoryHotbarSize map into the current page through _pageOffset. Drops and
+ * at or above InventoryHotbarSize map into the current page through _pageOffset. Search words that
+ * begin with a minus sign hide the results whose shown name contains the rest of the word. Drops and
  * quick-adds become buy, sell, swap and drop commands queued on OverlayController. Update must run
  * each frame to apply scroll paging, creative-mode changes, resize rebinds, drag release checks
  * and hover tracking.
@@ -93,6 +94,16 @@
 		private readonly HashSet<string> _categoryFilter = new HashSet<string>();
 		private readonly HashSet<string> _textFilter = new HashSet<string>();
 
+		/// <summary>
+		/// Marks a search word as one to leave out when it is the first character of the word.
+		/// </summary>
+		private const char ExcludePrefix = '-';
+		/// <summary>
+		/// Lower-cased search words that were typed with ExcludePrefix, stored without it; results
+		/// whose translated name contains any of them are hidden.
+		/// </summary>
+		private readonly HashSet<string> _excludedTextFilter = new HashSet<string>();
+
 		private bool _viewPortResizedNotification;
 
 		private int _prevScrollValue;
@@ -220,14 +231,57 @@
 			var blob = BlobAllocator.Blob(true);
 			blob.ReadJson(args);
 
+			// Unlike the colour and category handlers this always replaces the tokens; blank text
+			// leaves both the wanted and the excluded words empty.
+			this.SetTextFilterWords(blob.GetString("text").Trim().ToLowerInvariant().Split(new [] { " ", "\t"}, StringSplitOptions.RemoveEmptyEntries));
+
+			Blob.Deallocate(ref blob);
+
+			this.UpdateSearchResults(viaTextFilter: true);
+		}
+
+		private void SetTextFilterWords(string[] words)
+		{
 			this._textFilter.Clear();
-			// Unlike the colour and category handlers this always replaces the tokens; blank text
-			// leaves the text filter empty.
-			this._textFilter.AddAll(blob.GetString("text").Trim().ToLowerInvariant().Split(new [] { " ", "\t"}, StringSplitOptions.RemoveEmptyEntries));
-
-			Blob.Deallocate(ref blob);
-
-			this.UpdateSearchResults(viaTextFilter: true);
+			this._excludedTextFilter.Clear();
+
+			foreach (var word in words)
+			{
+				// Only a leading minus sign counts, so "half-door" stays one wanted word.
+				if (word[0] != ExcludePrefix)
+				{
+					this._textFilter.Add(word);
+					continue;
+				}
+
+				// A minus sign on its own is ignored; as an empty excluded word it would hide
+				// every result.
+				if (word.Length > 1)
+					this._excludedTextFilter.Add(word.Substring(1));
+			}
+		}
+
+		private void RemoveExcludedResults()
+		{
+			// Skips the name lookups when there is nothing to leave out.
+			if (this._excludedTextFilter.Count == 0)
+				return;
+
+			var langDb = ClientContext.LanguageDatabase;
+			this._searchResults.RemoveAll(item => this.IsExcludedName(item.GetItemTranslation(langDb)));
+		}
+
+		private bool IsExcludedName(string name)
+		{
+			// The excluded words are already lower-cased.
+			var lowerName = name.ToLowerInvariant();
+			foreach (var word in this._excludedTextFilter)
+			{
+				if (lowerName.Contains(word))
+					return true;
+			}
+
+			return false;
 		}
 
 		private void UpdateSearchResults(bool viaTextFilter = false)
@@ -245,7 +299,12 @@
 			GameContext.CharacterDesignDatabase.GetClothingByFilter(this._searchResults, this._categoryFilter, this._colorFilter, this._textFilter, translation, false, false, false, false);
 			GameContext.PetDatabase.SearchByFilter(this._searchResults, this._categoryFilter, this._colorFilter, this._textFilter, translation, false, false, false, false);
 
-			// The count is taken before padding, because the padding entries are not results.
+			// Kept from before the exclusions, to tell "nothing matched" from "all matches hidden".
+			var filterMatchCount = this._searchResults.Count;
+			this.RemoveExcludedResults();
+
+			// The count is taken after the exclusions and before padding, because neither hidden
+			// items nor padding entries are results.
 			this._searchResultCount = this._searchResults.Count;
 
 			// Pads to a whole page: 0 results gives 20 NullItems and 45 results gives 60 entries.
@@ -255,8 +314,9 @@
 			AdjustPageOffset();
 
 			// When typed text finds nothing while category or colour filters are also set, the
-			// overlay is asked to clear those other filters.
-			if ((this._searchResultCount == 0) && viaTextFilter && (!this._categoryFilter.Empty() || !this._colorFilter.Empty()))
+			// overlay is asked to clear those other filters. Matches that were found and then
+			// hidden by excluded words leave the other filters alone.
+			if ((filterMatchCount == 0) && viaTextFilter && (!this._categoryFilter.Empty() || !this._colorFilter.Empty()))
 			{
 				var overlay = ClientContext.WebOverlayRenderer;
 				overlay.Call("clearNonTextCatalogueFilters", "");
